Decoding a second payload into the same item message leaves results of the first behind. The simulated box, open box and open package results append to the lists they already hold, and an exchange result with zero entries keeps the previous entries. A reward window could then show items the server did not send.

After each decode, a message should hold only the entries of that payload, and an exchange result without entries should be null again. Lists already handed to other code must keep their contents, and a message should take over new entries only once all are read. The wire format stays as is.

The box messages read a count from the buffer and add that many elements to lists that live as long as the message object. Nothing in doDecode empties or replaces those lists first, so the result is only right when the lists happen to be empty on entry. The scalar header fields do not have this problem: m_Count, m_typeID, m_Money and m_BindMCoin are plainly assigned and always reflect the latest payload. After a second decode the header therefore describes one reply and the list describes two.

The exchange result has the same flaw in a different shape. It allocates a new list when needCount is nonzero, so a nonempty reply replaces the old one correctly. With a count of zero it touches nothing, and m_ExchangeItemList keeps whatever an earlier reply put there. That matters because the handler tests this field against null before passing it to RewardData.PushEqualizeInfo, so a stale list would be pushed as if it were new.

Take a GameMsg_S2C_SimulateBoxItem that decodes a payload with a count of 3 and then one with a count of 2. Under the present lines both m_ItemList and m_ItemCount end with five entries, and the first three belong to the earlier reply. Under the new lines both hold two. For the exchange result, a reply with one entry followed by a reply with none currently leaves the one old entry in place; afterwards the field is null, which is what the null test at the caller relies on.

In normal traffic the message factory is registered with the CreateMsg methods, so each incoming message probably gets its own object and the fault stays hidden. I still want it fixed here, because the correctness of a decode should not depend on who constructed the object or how often it has been used. The cost is at most two list allocations per decode, which is negligible for messages of this kind.

The obvious shorter fix is to call Clear on the lists at the start of doDecode. I reject it because these lists leave the message: the package handler passes m_ItemList straight to SetReward, and the exchange list goes to PushEqualizeInfo. Whether those receivers copy the list or keep the reference still has to be checked, and if they keep it, Clear would empty a reward display that is already set up. A new list per decode is safe in either case.

I fill a local list and assign it to the field after the loop, instead of replacing the field first and adding to it. In the simulated box message the two lists are parallel, and the caller walks m_ItemList.Count while indexing m_ItemCount. If a read were to throw between an element and its count, the present lines would leave one list longer than the other. With locals the two fields change together after the last entry, so they always match. The header fields of the open box and open package messages are still assigned as they are read; I leave that alone, since they never accumulate.

What must not move is the byte order. Every element and count is read by the same calls in the same sequence, so the buffer ends at the same position as before. A first decode gives the same contents as today, including an empty, non-null list for a box reply with no items. For the exchange result I keep null as the meaning of no entries and do not switch to an empty list, because the caller's check is written for null. The comments on these members should say that each call replaces the lists, since that is now a promise.

A test should decode twice into one instance of each of the four messages and check that only the second payload's entries remain, with equal lengths for the parallel lists. It should also hold on to the list from the first decode and confirm it is unchanged after the second. For the exchange result, the case to pin down is a nonzero count followed by zero, which must give null.

@@ -124,24 +124,30 @@
 
         /// <summary>
         /// Each entry is a RewardItemElem followed directly by its uint count. Both lists therefore
-        /// grow together, and a count of 3 yields three elements and three counts.
+        /// grow together, and a count of 3 yields three elements and three counts. Every call
+        /// replaces both lists with new ones, so entries of an earlier decode never remain.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             if (DataIn != null)
             {
+                List<RewardItemElem> itemList = new List<RewardItemElem>();
+                List<uint> countList = new List<uint>();
                 ushort Count = DataIn.GetUShort();
                 while (Count > 0)
                 {
                     RewardItemElem elem = new RewardItemElem();
                     elem.doDecode(DataIn);
-                    m_ItemList.Add(elem);
+                    itemList.Add(elem);
 
                     uint ItemCount = DataIn.GetUInt();
-                    m_ItemCount.Add(ItemCount);
+                    countList.Add(ItemCount);
 
                     Count--;
                 }
+                // Assigned together after the last entry, so the two lists always match in length.
+                m_ItemList = itemList;
+                m_ItemCount = countList;
                 return true;
             }
             return false;
@@ -181,8 +187,8 @@
     public class GameMSG_S2C_EqualizeResult : GameMsgBase
     {
         /// <summary>
-        /// Stays null until doDecode reads a nonzero count, so a zero-count reply leaves it null
-        /// instead of empty.
+        /// Null until doDecode reads a nonzero count, and null again after a zero-count reply. It
+        /// is never empty, and every nonzero reply brings a new list.
         /// </summary>
         public List<EqualizeInfo> m_ExchangeItemList;
 
@@ -204,17 +210,20 @@
                 ushort needCount = DataIn.GetUShort();
                 // The list is allocated only for a nonzero count. With a count of zero the loop
                 // below runs no times, so Add is never reached on the null list.
+                List<EqualizeInfo> exchangeList = null;
                 if (needCount != 0)
                 {
-                    m_ExchangeItemList = new List<EqualizeInfo>();
+                    exchangeList = new List<EqualizeInfo>();
                 }
                 for(int i = 0; i < needCount; ++i)
                 {
                     EqualizeInfo info = new EqualizeInfo();
                     info.doDecode(DataIn);
 
-                    m_ExchangeItemList.Add(info);
-                }
+                    exchangeList.Add(info);
+                }
+                // Also assigned when null, so a zero count drops the entries of an earlier reply.
+                m_ExchangeItemList = exchangeList;
 
                 return true;
             }
@@ -243,7 +252,7 @@
 
         /// <summary>
         /// Reads an int count and a uint type ID before the ushort item count, then that many
-        /// reward elements.
+        /// reward elements. Every call replaces m_ItemList with a new list.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -251,14 +260,16 @@
             {
                 m_Count = DataIn.GetInt();
                 m_typeID = DataIn.GetUInt();
+                List<RewardItemElem> itemList = new List<RewardItemElem>();
                 ushort ItemCount = DataIn.GetUShort();
                 while (ItemCount > 0)
                 {
                     RewardItemElem elem = new RewardItemElem();
                     elem.doDecode(DataIn);
-                    m_ItemList.Add(elem);
+                    itemList.Add(elem);
                     ItemCount--;
                 }
+                m_ItemList = itemList;
                 return true;
             }
             return false;
@@ -288,7 +299,7 @@
 
         /// <summary>
         /// Reads four header fields in order (int count, uint type ID, int money, int bound coin),
-        /// then a ushort count of reward elements.
+        /// then a ushort count of reward elements. Every call replaces m_ItemList with a new list.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -298,14 +309,16 @@
                 m_typeID = DataIn.GetUInt();
                 m_Money = DataIn.GetInt();
                 m_BindMCoin = DataIn.GetInt();
+                List<RewardItemElem> itemList = new List<RewardItemElem>();
                 ushort itemCount = DataIn.GetUShort();
                 while (itemCount > 0)
                 {
                     RewardItemElem elem = new RewardItemElem();
                     elem.doDecode(DataIn);
-                    m_ItemList.Add(elem);
+                    itemList.Add(elem);
                     itemCount--;
                 }
+                m_ItemList = itemList;
                 return true;
             }
             return false;
